Entries in the recent queries list are named only by the time they ran, so a row of them tells you nothing about which SQL each one holds, and you have to open them one by one. A new recent entry should also show the beginning of its script in its name, on one line and kept reasonably short, with the time still first. Entries already stored can stay as they are.

When a run is put on the recents, the new `DatabaseQueryDto` gets `EntityName = $"Query {DateTime.Now}"`. The script goes into `Script` and the connection into `ConnectionStringId`, but the name carries the time and nothing else. Running three different selects within a minute gives three names that differ by a few seconds, which is no help in finding the one I want again. The text that would tell them apart is already at hand in `param.QueryText`.

I could leave the name alone and let whoever displays the list derive a label from `Script`, but then each consumer has to do it again, and the name is what a list of entities naturally shows. I could also replace the time with the script text, but the time is still useful and something may rely on names starting with "Query" and a date. So I keep that prefix exactly and append a colon and a preview. This goes into a small private method, `GetRecentName`, so the object initializer stays readable.

Scripts are usually spread over several indented lines, so the preview has to be flattened. Splitting on any whitespace and joining with single spaces does that, at the cost of also collapsing runs of spaces inside string literals, which is acceptable in a label because `Script` still receives the untouched text. For `SELECT *`, a line break, then an indented `FROM Users`, a run at 10:15 today gives a name like "Query 3/14/2024 10:15:00 AM"; with the preview it becomes "Query 3/14/2024 10:15:00 AM: SELECT * FROM Users". The date format follows the current culture in both cases.

The length needs a limit, since a script can run to pages and the name column probably has a maximum size, which I should check against the entity definition. Sixty characters is enough to recognise most statements. A flattened script of exactly 60 characters is shown whole, while one of 61 or more is cut and followed by "...". The cut must not fall inside a surrogate pair, so if the sixtieth character is a high surrogate I stop one earlier. A null or blank script yields the plain time-based name as it does now, so this step brings no new way to fail. A script that opens with a comment shows that comment, which is often the best description of it anyway.

Only the entry being created gets the longer name; nothing here renames stored ones. The comment above the initializer says the recent is named after the local time, so it has to mention the script as well. A test should run a multi-line query and check that the newest recent's name starts with "Query ", ends with the flattened text and has no line breaks, and that its `Script` equals the original. A second case with a long script should pin the cut at 60 characters plus the dots.

@@ -304,12 +304,12 @@
                 log.Info($"Query has been removed as it is equal new one which is supposed to be added. {equalToQueryText}");
             }
 
-            // The new recent is named after the current local time and placed in the same fixed
-            // folder that GetRecents reads.
+            // The new recent is named after the current local time and the beginning of its script,
+            // and placed in the same fixed folder that GetRecents reads.
             var dto = new DatabaseQueryDto
             {
                 Id = Guid.NewGuid().ToString(),
-                EntityName = $"Query {DateTime.Now}",
+                EntityName = GetRecentName(param.QueryText),
                 EntityFolderID = "DATABASE QUERIES FOLDER ID",
                 Script = param.QueryText,
                 ConnectionStringId = param.ConnectionStringId
@@ -342,5 +342,32 @@
         {
             return Folder.Folder.GetEntitiesInFolder<DatabaseQuery>("DATABASE QUERIES FOLDER ID");
         }
+
+        /// <summary>
+        /// Builds the display name of a recent query: the current local time followed by a short
+        /// single-line preview of the script. A blank script gives the time alone.
+        /// </summary>
+        private string GetRecentName(string queryText)
+        {
+            const int maxPreviewLength = 60;
+
+            var name = $"Query {DateTime.Now}";
+            if (string.IsNullOrWhiteSpace(queryText))
+            {
+                return name;
+            }
+
+            // A null separator array splits on any whitespace, so line breaks and indentation
+            // collapse into single spaces.
+            var preview = string.Join(" ", queryText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (preview.Length > maxPreviewLength)
+            {
+                // Cut one character earlier rather than split a surrogate pair.
+                var length = char.IsHighSurrogate(preview[maxPreviewLength - 1]) ? maxPreviewLength - 1 : maxPreviewLength;
+                preview = preview.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return $"{name}: {preview}";
+        }
     }
 }
